Once the accordion has been built, changes to the Panes collection do not show up in it: a pane that is inserted, removed or replaced is only picked up when Reconfigure is called again, and that recreates every entry, including those that did not change. Screens whose panes come and go need an opt-in way to have the accordion follow the collection, leaving the entries of unaffected panes alone. It should also cover assigning a different collection, and switching it on should bring an accordion already on display up to date. By default everything must behave as it does today.

The accordion is a snapshot of Panes. The loop over this.Panes makes one AccordionItem per pane, takes the header from Caption, puts the pane in as content and adds the item. After that nothing links the two: the Panes property is a plain getter and setter over _mPanes, and no one listens to the collection. The comment at the top of the file says as much, that panes added after a rebuild appear only after Reconfigure is called again.

The type is already an ObservableCollection, so a caller can reasonably expect an insertion to be noticed. The notifications are raised today and simply have no listener here. The workaround, calling Reconfigure after every change, is heavy: the rebuild clears the content of every old item and then creates every item afresh, so a pane that has nothing to do with the change loses its item too. Whatever was expanded is probably lost along with it.

That cost decides the shape of the solution. The cheapest route would be to call ReconfigureAsAccordion from a collection handler, but that only automates the heavy path. I want a change at one position to touch the item at that position and no other, and to keep the full rebuild for cases where positions cannot be trusted.

It also has to be opt-in. Existing code probably fills Panes and then calls Reconfigure, and some of it may change the collection for a while before it wants the result on screen. With listening always on, such code would see items appear earlier, and a pane's InitializeComponent might run sooner than it expects. So I add a boolean property, TrackPanes, which is false unless someone sets it, and with it off no handler is attached at all.

Switching it on attaches the handler and, if the accordion is on display, rebuilds it once. The rebuild is needed because the collection may have changed since the last Reconfigure, and later positions only make sense from an aligned start. Switching it off detaches the handler and leaves the items as they stand. Attaching only while the option is on also means that a long-lived collection does not hold a reference to the selector unless tracking was asked for.

The Panes setter needs care, because a handler left on the old collection would keep feeding changes into the wrong accordion. Rather than write the attach and detach logic twice, the setter remembers the option, turns it off, stores the new collection and restores the option. Turning it off detaches from the old collection, and turning it on attaches to the new one and rebuilds what is shown. With the option off both assignments return at once, so the setter just stores the value as it does now. Assigning the same collection returns early, which avoids a pointless rebuild.

A null collection can be assigned today without an error, and that stays possible. With tracking on, the option's setter records the flag and returns, because there is nothing to listen to. The items already shown stay in place, which is also what a null assignment does to them now. When a real collection is assigned later, tracking resumes with a rebuild.

Tracking must not build anything before the caller has asked for the accordion. The IsAccordionShown check requires that an Accordion exists and that it is the current Selector. Until the first Reconfigure the handler returns without doing anything, so panes can be collected in advance. The same holds if someone has installed another selector: the handler does not push the accordion back into its place.

For a concrete case, take Panes holding A and B with the accordion on display, and then insert C at index 0. Under the present lines the accordion still holds two items, A and B, until Reconfigure makes three new ones. With tracking on, the handler sees no old items and one new item, and 2 - 0 + 1 equals the collection's count of 3, so it inserts a single item for C at index 0. The items of A and B are the same objects as before, now at positions 1 and 2.

Replacing B by D in the original pair gives one old and one new item at index 1. The count check is 2 - 1 + 1, which equals 2, so the item at index 1 is released and removed, and a new one for D goes in at the same index. A move follows the same path, because the collection reports the new index as it stands after the removal. A replaced or moved pane gets a fresh item, so if its item was expanded that state goes with it; I accept that, as the other items are untouched.

The order within the handler matters. The rebuild already clears an old item's content so that the pane can be given to a new item, and a moved pane needs exactly the same treatment. I therefore pull that step out as ReleaseItem and use it in both places, always before the insertion. Item creation becomes CreateItem for the same reason: an item inserted by tracking must get the same header, content and stretch settings as one made by a rebuild, and two copies of those lines would drift apart.

Two situations fall back to the rebuild. A reset, such as Panes.Clear(), carries no positions. The other is a count that does not add up, for instance because a caller put an item of its own into the Accordion: with three items over two panes, adding a pane gives 3 + 1 against a count of 3, so the handler rebuilds instead of inserting at a doubtful place. That check compares counts only and would not notice items that were merely reordered by hand, which seems a fair limit.

Selection still goes through Accordion_SelectedItemsChanged, whose comment says that a pane is initialized each time it becomes selected. CreateItem sets the content before the item joins the accordion, so if the control selects an item on insertion, the handler finds the pane there. How the Accordion picks a new selection when the open item is removed is its own affair. One consequence to know about is that, with tracking on, the collection has to be changed on the UI thread, because the items are altered inside the notification.

A test should first pin the default: with the option off, adding a pane after Reconfigure leaves the item count alone. With it on, it should check that an insertion at index 0 keeps the existing item instances and puts the new header first, that a removal clears the removed item's content, that a move leaves the order equal to Panes, and that clearing empties the accordion. It should also swap the collection and confirm that changes to the old one no longer have any effect, and that nothing is built before the first Reconfigure.

@@ -4,7 +4,8 @@
  * child, then rebuilds its items as one AccordionItem per pane, with the pane's Caption as header
  * and the pane itself as content. When the selection changes, the selected pane's
  * InitializeComponent runs, so panes are set up as they are opened. Panes added after a rebuild
- * appear only after Reconfigure is called again.
+ * appear only after Reconfigure is called again, unless TrackPanes is on, which carries changes
+ * of Panes over to the shown Accordion as they happen.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -31,7 +32,48 @@
         }
 
         ObservableCollection<Pane> _mPanes;
-        public ObservableCollection<Pane> Panes { get { return _mPanes; } set { _mPanes = value; } }
+        public ObservableCollection<Pane> Panes
+        {
+            get { return _mPanes; }
+            set
+            {
+                if (value == _mPanes) return;
+
+                // Tracking is switched off for the old collection and on again for the new one.
+                bool track = TrackPanes;
+                TrackPanes = false;
+                _mPanes = value;
+                TrackPanes = track;
+            }
+        }
+
+        bool _mTrackPanes;
+
+        /// <summary>
+        /// When true, changes of Panes are applied to the shown Accordion without a call to
+        /// Reconfigure. Nothing is built before the first Reconfigure. The default is false.
+        /// </summary>
+        public bool TrackPanes
+        {
+            get { return _mTrackPanes; }
+            set
+            {
+                if (value == _mTrackPanes) return;
+                _mTrackPanes = value;
+
+                // Without a collection there is nothing to follow; the shown items stay.
+                if (_mPanes == null) return;
+                if (value)
+                {
+                    _mPanes.CollectionChanged += new NotifyCollectionChangedEventHandler(Panes_CollectionChanged);
+                    if (IsAccordionShown) ReconfigureAsAccordion();
+                }
+                else
+                {
+                    _mPanes.CollectionChanged -= new NotifyCollectionChangedEventHandler(Panes_CollectionChanged);
+                }
+            }
+        }
 
         /// <summary>
         /// The getter treats Body's first child as the selector, so any other element placed first
@@ -59,6 +101,11 @@
             }
         }
 
+        bool IsAccordionShown
+        {
+            get { return Accordion != null && Selector == Accordion; }
+        }
+
         public PaneSelector()
         {
             VerticalAlignment = VerticalAlignment.Stretch;
@@ -104,32 +151,70 @@
             // the loop below can hand the same pane to a new item.
             foreach (object oldItem in Accordion.Items)
             {
-                AccordionItem oldAccordionItem = oldItem as AccordionItem;
-                if (oldAccordionItem != null) oldAccordionItem.Content = null;
+                ReleaseItem(oldItem);
             }
             Accordion.Items.Clear();
 
             // Items follow the order of Panes; an empty collection leaves an empty Accordion.
             foreach (Pane pane in this.Panes)
             {
-                AccordionItem item = new AccordionItem();
-
-                item.Header = pane.Caption;
-                item.Content = pane;
-
-                //全部填充
-                item.HorizontalAlignment = HorizontalAlignment.Stretch;
-                item.VerticalAlignment = VerticalAlignment.Stretch;
-
-                item.VerticalContentAlignment = VerticalAlignment.Stretch;
-                item.HorizontalContentAlignment = HorizontalAlignment.Stretch;
-                Accordion.Items.Add(item);
-            }
+                Accordion.Items.Add(CreateItem(pane));
+            }
+        }
+
+        static AccordionItem CreateItem(Pane pane)
+        {
+            AccordionItem item = new AccordionItem();
+
+            item.Header = pane.Caption;
+            item.Content = pane;
+
+            //全部填充
+            item.HorizontalAlignment = HorizontalAlignment.Stretch;
+            item.VerticalAlignment = VerticalAlignment.Stretch;
+
+            item.VerticalContentAlignment = VerticalAlignment.Stretch;
+            item.HorizontalContentAlignment = HorizontalAlignment.Stretch;
+            return item;
+        }
+
+        static void ReleaseItem(object item)
+        {
+            AccordionItem accordionItem = item as AccordionItem;
+            if (accordionItem != null) accordionItem.Content = null;
         }
 
         protected override Size ArrangeOverride(Size finalSize)
         {
             return base.ArrangeOverride(finalSize);
+        }
+
+        void Panes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!IsAccordionShown) return;
+
+            int removed = e.OldItems == null ? 0 : e.OldItems.Count;
+            int added = e.NewItems == null ? 0 : e.NewItems.Count;
+
+            // Positions are trusted only while Accordion held one item per pane before the change;
+            // otherwise, and on a reset, all items are rebuilt.
+            if (e.Action == NotifyCollectionChangedAction.Reset
+                || Accordion.Items.Count - removed + added != Panes.Count)
+            {
+                ReconfigureAsAccordion();
+                return;
+            }
+
+            // A moved pane is released from its old item before it is handed to a new one.
+            for (int i = 0; i < removed; i++)
+            {
+                ReleaseItem(Accordion.Items[e.OldStartingIndex]);
+                Accordion.Items.RemoveAt(e.OldStartingIndex);
+            }
+            for (int i = 0; i < added; i++)
+            {
+                Accordion.Items.Insert(e.NewStartingIndex + i, CreateItem((Pane)e.NewItems[i]));
+            }
         }
 
         void Accordion_SelectedItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
